These session tests can only run one other copy of the game at a time. A second call to start a child silently replaces the first, which then gets no more frames, is never stopped when the test ends, and writes into the same output list. So nothing checks a host with more than one remote baker, a solo game turning away repeated attempts, or one client leaving while another stays. The helpers should manage any number of child processes, each with its own output. The suite needs cases for those multi-player situations, since they are how the game is actually played.

Today the fixture keeps a single `Process _child` and a single `List<string> _childOut`. `Child` starts the host program, wires its standard output into that shared list, stores the process in `_child` and writes the commands. `Until` writes "wait 0.05" to `_child` only, then runs one local frame through `Engine.Frame(Program.Step)`. `Dispose` kills and waits for `_child` only, then deletes the data directory. The field's own doc comment says that only the latest child is kept and that each call to Child replaces it, so the limit is deliberate. But it is exactly what stops the suite from covering more than one remote player.

Here is what happens if a test calls `Child` twice under the present code. The first process drops out of `_child`. From then on `Until` never sends it "wait 0.05", so it stops advancing its frames. Its connection to the host would then stall or time out on its side. `Dispose` never kills it, and `Directory.Delete(_data, true)` runs while that orphan may still hold files in the shared data directory. Its output also keeps landing in the one `_childOut` list, so `ChildLine("Code: ")` returns whichever child printed a code line first. That may not be the child the test meant.

The fix is to track every child. I keep a `List<Process> _children` in start order and give each child its own output list, held in a `Dictionary<Process, List<string>>`. `_child` stays as "the latest child". `TheClientGoesBackToTheMenuWhenTheHostQuitsAndLeavingShowsNoMessage` writes "quit" through it and calls `ChildLine` without naming a child, and both must keep working unchanged. `Child` now also returns the process, so a test that starts several can address each one. A `params` method returning a value is still callable as a statement, so every current call compiles as before.

I considered a small nested record holding a process and its lines. The dictionary keyed by `Process` does the same job with fewer moving parts, and tests only ever hold the `Process` anyway. The output handler captures the child's own list and locks that list, not the dictionary. The dictionary is only touched on the test thread: it is filled in `Child` and read in `ChildLine`. The reader thread only appends to the list it was given, so the locking stays as narrow as it is now.

`ChildLine` gains an optional `Process child` parameter. It looks up `_childOut[child ?? _child]` and searches only that list. With no argument it searches the latest child's output, which is what the single-child test relies on. With an argument, two hosting children can each be asked for their own "Code: " line and cannot answer for each other.

`Until` loops over `_children`, sending "wait 0.05" to each one that has not exited. The existing `IOException` catch stays around each write, because a child can quit between the `HasExited` check and the write. The 15-second limit, the local frame and the 10 ms sleep do not change. `Dispose` loops the same way: it kills each child still running and then waits for it. So every child has ended before the shared directory goes, which is what the old comment promised for the single child. The header comment and the field comments describe one child, so I rewrite them to match.

With the helpers in place, the new cases can cover multiple players. First, a solo game must turn away each process that tries to join, not just the first. I start the second child only after "-1" has been seen, so the ids follow start order. The expected callback sequence is "+0", "+1", "-1", "+2", "-2". The host should end with a single connected client that still has its player object. This assumes Netcode hands out increasing client ids and does not reuse 1. That is probably so, and the existing solo test already relies on the first remote being 1.

Second, two processes join a LAN host by IP at the same time. `Until` waits for three connected clients. After a further 0.1 s, the test checks that the count is still three, that every client has a player object, and that the three player objects are distinct. A single shared baker would pass the existing "all have a player object" check but fail the distinct count.

Third, one client quitting must not take the others with it. Here I join the children one after another: wait for two clients, then start the second and wait for three. That makes the first child client 1 and the second client 2. Then the first child gets "quit". The disconnect log must be exactly "-1". The remaining keys in order must be 0 and 2, both must still have player objects, and the host must still be listening.

Fourth, two processes join an online host with the same code, one typing it as shown and one lower-cased. This extends the existing case-insensitivity check to concurrent joins, and ends with three clients that each have a baker.

Fifth, per-child output is exercised directly. Two children each host online and print their screen. `ChildLine("Code: ", first)` and `ChildLine("Code: ", second)` must give different codes. Under the old shared list, both calls would have returned the same first matching line and this assertion would fail, so the test pins the separation. This process then joins the second code. Quitting the first host must leave it in "Bakery" and still connected. I wait for that with `Until(() => first.HasExited)`, so the second host keeps getting frames meanwhile. Quitting the second host must send it to "Menu" with `GameSession.HostLeftMessage`.

There are a few edge cases. In `Until`, writes to an exited child are skipped by `HasExited` or absorbed by the `IOException` catch, so a test that quits one child while others run does not trip. `ChildLine` on a process that was never started here throws from the dictionary lookup, which is the right failure for a test bug. I keep `Program.Wait(0.1f)` only where the existing tests already use it after a connection settles. Anything that must wait on a child goes through `Until`, which pumps every child.

Nothing in existing assertions is loosened. The single-child tests read the same values through `_child` and the default `ChildLine`. The new tests only add checks, so the suite gains coverage of repeated rejection, concurrent joins, partial departure and separate session codes without changing what is already asserted.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's menu inside this test process and checks hosting, joining and leaving against
- * a second copy of the host program in a child process. The constructor resets the engine, points
+ * copies of the host program in child processes. The constructor resets the engine, points
  * BRASATRO_DATA at a fresh temp directory and starts the program. Dispose leaves any session,
- * resets again, stops the child and removes the directory. Child launches the other process with
- * the same data directory and types commands into it, and ChildLine searches the child's collected
- * output. Until advances both sides together: each pass asks the child for a short wait and runs
- * one local frame, so a connection can progress while the test waits.
+ * resets again, stops every child and removes the directory. Child launches another process with
+ * the same data directory, types commands into it and returns it; several can run at once, each
+ * with its own collected output, which ChildLine searches. Until advances all sides together: each
+ * pass asks every running child for a short wait and runs one local frame, so connections can
+ * progress while the test waits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
     public sealed class SessionTests : IDisposable
     {
         readonly string _data = Directory.CreateTempSubdirectory("brasatro-net").FullName;
-        readonly List<string> _childOut = new();
+        /// <summary>Every child started by this test, in start order; Dispose stops them all.</summary>
+        readonly List<Process> _children = new();
         /// <summary>
-        /// Only the latest child is kept; each call to Child replaces it.
+        /// Each child's output lines, kept apart so one child's screen is never read as another's.
+        /// </summary>
+        readonly Dictionary<Process, List<string>> _childOut = new();
+        /// <summary>
+        /// The latest child, for tests that start only one; earlier ones stay in _children.
         /// </summary>
         Process _child;
 
@@ -53,9 +59,13 @@
         {
             GameSession.Leave();
             Engine.Reset();
-            if (_child != null && !_child.HasExited) _child.Kill();
-            // Waiting here makes sure the child has ended before its data directory is deleted.
-            _child?.WaitForExit();
+            foreach (var child in _children)
+            {
+                if (!child.HasExited) child.Kill();
+                // Waiting here makes sure every child has ended before the data directory they
+                // share is deleted.
+                child.WaitForExit();
+            }
             Directory.Delete(_data, true);
         }
 
@@ -85,6 +95,29 @@
             // solo game accepts the connection and drops it, leaving one client.
             Assert.Equal(new[] { "+0", "+1", "-1" }, seen);
             Assert.Single(Nm.ConnectedClients);
+        }
+
+        [Fact]
+        public void SoloTurnsAwayEachProcessThatTriesToJoin()
+        {
+            var seen = new List<string>();
+            Nm.OnClientConnectedCallback += id => seen.Add("+" + id);
+            Nm.OnClientDisconnectCallback += id => seen.Add("-" + id);
+            Program.Execute("click soloButton");
+            Program.Wait(0.1f);
+            var join = "type ipInput 127.0.0.1:" + Nm.GetComponent<UnityTransport>().BoundPort;
+
+            // The second process starts only after the first is turned away, so the ids follow
+            // the start order.
+            Child("click lanButton", join, "click joinLocalButton");
+            Until(() => seen.Contains("-1"));
+            Child("click lanButton", join, "click joinLocalButton");
+            Until(() => seen.Contains("-2"));
+            // Each attempt is accepted and dropped in turn; the host's own client is the only one
+            // left, and it keeps its baker.
+            Assert.Equal(new[] { "+0", "+1", "-1", "+2", "-2" }, seen);
+            Assert.Single(Nm.ConnectedClients);
+            Assert.True(Nm.LocalClient.PlayerObject != null);
         }
 
         [Fact]
@@ -127,6 +160,49 @@
         }
 
         [Fact]
+        public void TwoProcessesJoiningByIpEachGetABakerOnTheHost()
+        {
+            var port = FreePort();
+            GameSession.HostLocal(port);
+            Program.Wait(0.1f);
+            var join = new[] { "click lanButton", "type ipInput 127.0.0.1:" + port, "click joinLocalButton" };
+            // Both children run at once; Until keeps frames going in each of them.
+            Child(join);
+            Child(join);
+            Until(() => Nm.ConnectedClients.Count == 3);
+            Program.Wait(0.1f);
+            Assert.Equal(3, Nm.ConnectedClients.Count);
+            Assert.True(Nm.ConnectedClients.Values.All(c => c.PlayerObject != null));
+            // Every client has a baker of its own, not a shared one.
+            Assert.Equal(3, Nm.ConnectedClients.Values.Select(c => c.PlayerObject).Distinct().Count());
+        }
+
+        [Fact]
+        public void AClientThatQuitsLeavesTheOthersOnTheHost()
+        {
+            var seen = new List<string>();
+            Nm.OnClientDisconnectCallback += id => seen.Add("-" + id);
+            var port = FreePort();
+            GameSession.HostLocal(port);
+            Program.Wait(0.1f);
+            var join = new[] { "click lanButton", "type ipInput 127.0.0.1:" + port, "click joinLocalButton" };
+            // Joining one at a time makes the first child client 1 and the second client 2.
+            var first = Child(join);
+            Until(() => Nm.ConnectedClients.Count == 2);
+            Child(join);
+            Until(() => Nm.ConnectedClients.Count == 3);
+
+            first.StandardInput.WriteLine("quit");
+            Until(() => seen.Contains("-1"));
+            Program.Wait(0.1f);
+            // Only client 1 went; the host and the second child stay connected with their bakers.
+            Assert.Equal(new[] { "-1" }, seen);
+            Assert.Equal(new ulong[] { 0, 2 }, Nm.ConnectedClients.Keys.OrderBy(k => k));
+            Assert.True(Nm.ConnectedClients.Values.All(c => c.PlayerObject != null));
+            Assert.True(Nm.IsListening);
+        }
+
+        [Fact]
         public void ABadIpConnectsNowhereAndAnAbsentHostSendsTheMenuBackAfterTenSeconds()
         {
             Program.Execute("click lanButton");
@@ -171,6 +247,21 @@
         }
 
         [Fact]
+        public void TwoProcessesJoinAnOnlineHostWithTheSameCode()
+        {
+            Program.Execute("click internetButton");
+            Program.Execute("click hostButton");
+            Program.Wait(0.1f);
+            var code = Text("SessionCode").Substring(6);
+            // One child types the code as shown and the other lower-cased; both must reach the host.
+            Child("click internetButton", "type codeInput " + code, "click joinButton");
+            Child("click internetButton", "type codeInput " + code.ToLowerInvariant(), "click joinButton");
+            Until(() => Nm.ConnectedClients.Count == 3);
+            Program.Wait(0.1f);
+            Assert.True(Nm.ConnectedClients.Values.All(c => c.PlayerObject != null));
+        }
+
+        [Fact]
         public void TheClientGoesBackToTheMenuWhenTheHostQuitsAndLeavingShowsNoMessage()
         {
             // Here the child hosts online and prints its screen, where ChildLine finds the code.
@@ -202,6 +293,34 @@
         }
 
         [Fact]
+        public void EachChildHostShowsItsOwnCodeAndOnlyTheJoinedHostQuittingSendsTheClientBack()
+        {
+            var first = Child("click internetButton", "click hostButton", "wait 0.1", "screen");
+            var second = Child("click internetButton", "click hostButton", "wait 0.1", "screen");
+            // Each child's output is searched on its own, so the two codes come from two sessions.
+            var firstCode = ChildLine("Code: ", first).Substring(6);
+            var secondCode = ChildLine("Code: ", second).Substring(6);
+            Assert.NotEqual(firstCode, secondCode);
+
+            Program.Execute("click internetButton");
+            Program.Execute("type codeInput " + secondCode);
+            Program.Execute("click joinButton");
+            Until(() => Nm.IsConnectedClient && Scene == "Bakery");
+
+            // Quitting the host that was not joined leaves this client where it is.
+            first.StandardInput.WriteLine("quit");
+            Until(() => first.HasExited);
+            Program.Wait(0.1f);
+            Assert.Equal("Bakery", Scene);
+            Assert.True(Nm.IsConnectedClient);
+
+            second.StandardInput.WriteLine("quit");
+            Until(() => Scene == "Menu");
+            Program.Wait(0.1f);
+            Assert.Equal(GameSession.HostLeftMessage, Text("status"));
+        }
+
+        [Fact]
         public void NewGameWipesTheSaveOrSaysThereWasNone()
         {
             Program.Execute("click newGameButton");
@@ -243,27 +362,35 @@
 
         static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
 
-        /// <summary>Starts the host program in another process with its first commands.</summary>
-        void Child(params string[] commands)
+        /// <summary>Starts the host program in another process with its first commands and returns it.</summary>
+        Process Child(params string[] commands)
         {
             // The DLL path goes in as the argument string here rather than through ArgumentList.
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Brasatro.Host.dll"))
             { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             info.Environment["BRASATRO_DATA"] = _data;
-            _child = Process.Start(info);
-            _child.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_childOut) _childOut.Add(e.Data); };
-            _child.BeginOutputReadLine();
+            var child = Process.Start(info);
+            // Each child writes into its own list; the reader thread only ever touches that list.
+            var output = new List<string>();
+            _childOut[child] = output;
+            child.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            child.BeginOutputReadLine();
+            _children.Add(child);
+            _child = child;
             // Commands are written right after start, and the child reads them in order from its
             // input.
-            foreach (var c in commands) _child.StandardInput.WriteLine(c);
-        }
-
-        string ChildLine(string prefix)
+            foreach (var c in commands) child.StandardInput.WriteLine(c);
+            return child;
+        }
+
+        string ChildLine(string prefix, Process child = null)
         {
             string line = null;
+            // Only the given child's output is searched, the latest child's when none is given.
+            var output = _childOut[child ?? _child];
             // The assignment inside the lambda keeps the matching line for the return, and Until
-            // runs frames on both sides between checks.
-            Until(() => { lock (_childOut) return (line = _childOut.FirstOrDefault(l => l.StartsWith(prefix))) != null; });
+            // runs frames on every side between checks.
+            Until(() => { lock (output) return (line = output.FirstOrDefault(l => l.StartsWith(prefix))) != null; });
             return line;
         }
 
@@ -275,10 +402,13 @@
             {
                 // Every wait through this helper has the same 15-second limit.
                 Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out");
-                // Each pass asks the child for 0.05 s of its own frames, so it keeps pace with the
-                // local frame below.
-                try { if (_child != null && !_child.HasExited) _child.StandardInput.WriteLine("wait 0.05"); }
-                catch (IOException) { }   // the child just quit
+                // Each pass asks every running child for 0.05 s of its own frames, so all of them
+                // keep pace with the local frame below.
+                foreach (var child in _children)
+                {
+                    try { if (!child.HasExited) child.StandardInput.WriteLine("wait 0.05"); }
+                    catch (IOException) { }   // the child just quit
+                }
                 // One local frame through Engine.Frame with Program.Step, then a 10 ms sleep so
                 // real time passes for the sockets.
                 Engine.Frame(Program.Step);
